SwimSpeed ignores the remaining duration that is passed to it when a buff is restored after a logout. OnCastStop handles such a call like a new cast: the player gets the full modified duration again, hears the success sound and pays the mana a second time. A restored buff should last only for the time it had left, with no success sound and no mana cost. An ordinary cast, where no remaining time is passed, must keep its duration, sound and mana cost. This matters because logging out should neither extend a timed buff nor charge for it twice.

OnCastStop receives durationleftafterlogoutIn, and nothing in the code that sets the duration, plays the sound or consumes the mana reads it. The buff time always comes from base.GetModifiedDuration(entityPlayer, Id), whatever the caller passes. The parameter name says what it is for: the time a buff had left when the player logged out. The spell therefore receives the information it needs to restore a buff correctly and then drops it.

Three things go wrong on a restore. The duration starts again from its full modified value, so a player who relogs near the end of the buff gets a fresh one. The server plays SoundAssetLocationSpellCastingSuccessful although no cast has just succeeded. Finally, base.ConsumeManaForSpell runs unconditionally for a player, so mana that was already paid for at the original cast is charged again. All three have the same cause, which is that the method has no notion of a restored buff, so I want to fix them together.

Take a call with durationleftafterlogoutIn at 35 while GetModifiedDuration would return 120. Today vi1_timeduration becomes 120, the sound plays on the server and mana is consumed. With the new code vi1_timeduration is 35, and both the sound and the mana call are skipped. If the same player casts normally and the parameter is 0, the duration is 120 both before and after, the sound plays and the mana is consumed as it is now.

The test for a restore is that the remaining time is greater than zero. I have to assume that ordinary casts pass zero or a negative value, which is probably so, but the code that calls OnCastStop should be checked for it. The comparison also handles the awkward inputs well: a negative value and NaN both fail it, so they lead to an ordinary cast instead of a buff with a meaningless duration. I put the comparison into one small method, IsResumedAfterLogout, so that the duration, the sound and the mana cost all follow the same rule.

I considered capping the remaining time at the current modified duration, and I decided against it. The remaining time was left over from a buff that was granted under whatever modifiers applied at the original cast. Those modifiers may be different right after login, for example if equipment is not in effect yet, and a cap would then shorten a buff the player had legitimately earned. Multiplying or otherwise modifying the remaining time would be wrong for a similar reason, because the modifiers were already applied once. GetBuffDuration therefore returns the remaining time untouched and calls GetModifiedDuration only for a new cast. This relies on both values using the same unit, which is probably seconds and is worth confirming where the remaining time is stored.

Another way would be to return early from OnCastStop for a restore, with its own call to ApplyChangesTypeBuff. That would duplicate the server check, the clearing of dic and the buff call, and the two copies could drift apart. Keeping one path means that a restored buff is applied exactly as a new one is, with the same StatusEffects object, the same dic and the same isspellscrollIn. Only the duration differs, and the two effects that belong to the act of casting are made conditional.

The mana call sits outside the server check and therefore runs on every side that calls OnCastStop. I keep it there and only add the condition, since moving it could change how the client sees its mana after an ordinary cast. The condition depends only on the argument, so a side that receives a positive remaining time skips the cost without needing any other state. The comment above the call has to explain both facts, and the description at the top of the file must also change, because it says that the modified duration is always used and that the sound and the mana always follow.

The value in vi1_swimspeedmultiplier is still read in both cases, and I leave that line alone. How the multiplier should reach the status effect is a separate question from how long the buff lasts, and answering it here would mix two behaviour changes.

A test should call OnCastStop on the server for a player with a positive remaining time, and check that exactly this duration reaches ApplyChangesTypeBuff, that no sound is played and that mana is unchanged. A second test should pass zero and a third a negative value, and both should expect the modified duration, one sound and one mana charge. A client-side call with a positive remaining time should also leave mana alone, because that branch lies outside the server check and is easy to overlook.

@@ -1,9 +1,10 @@
 /*
- * Defines a tier 1 swim-speed buff spell whose effect is applied when casting stops. For players
- * only, OnCastStop reads the modified duration and stats through SpellBase. On the server it
- * clears the instance's dic, passes the duration and a new StatusEffects object to
- * ApplyChangesTypeBuff, and plays the success sound. Mana is then consumed on whichever side runs
- * the stop.
+ * Defines a tier 1 swim-speed buff spell whose effect is applied when casting stops. OnCastStop
+ * acts for players only and handles two cases. A new cast takes the modified duration from
+ * SpellBase, while a buff resumed after a logout runs only for the time it had left. In both cases
+ * the modified stats are read, and the server clears the instance's dic and passes the duration
+ * and a new StatusEffects object to ApplyChangesTypeBuff. Only a new cast plays the success sound
+ * on the server and consumes mana on whichever side runs the stop.
  */
 using System;
 
@@ -51,7 +52,9 @@
             {
                 EntityPlayer entityPlayer = (EntityPlayer)byEntity;
                 dravolor.src.system.effects.StatusEffects statuseffectsspell = new dravolor.src.system.effects.StatusEffects();
-                float vi1_timeduration = base.GetModifiedDuration(entityPlayer, Id);
+                // A resumed buff was already paid for and announced when it was first cast.
+                bool isresumed = IsResumedAfterLogout(durationleftafterlogoutIn);
+                float vi1_timeduration = GetBuffDuration(entityPlayer, durationleftafterlogoutIn);
                 float vi1_swimspeedmultiplier = base.GetModifiedStats(entityPlayer, Id);
                 //server only running once
                 if (entityPlayer.World.Side == EnumAppSide.Server)
@@ -61,12 +64,19 @@
                     this.dic.Clear();
                     base.ApplyChangesTypeBuff(vi1_timeduration, statuseffectsspell, this.dic, entityPlayer, isspellscrollIn);
 
-                    entityPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1f, 16f, 1f);
+                    // The sound marks a completed cast, so a resumed buff stays silent.
+                    if (!isresumed)
+                    {
+                        entityPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1f, 16f, 1f);
+                    }
                 }
 
-                // This call sits outside the server check, so it runs on every side that calls
-                // OnCastStop, not only the server.
-                base.ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
+                // This check sits outside the server check, so a new cast consumes mana on every
+                // side that calls OnCastStop, not only the server. A resumed buff costs nothing.
+                if (!isresumed)
+                {
+                    base.ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
+                }
 
 
 
@@ -78,6 +88,25 @@
             // Cancellation is always accepted.
             return true;
         }
+
+        // A positive value is the time the buff had left when the player logged out. Zero, a
+        // negative value or NaN means that the stop belongs to a new cast.
+        private static bool IsResumedAfterLogout(float durationleftafterlogoutIn)
+        {
+            return durationleftafterlogoutIn > 0f;
+        }
+
+        // The remaining time already includes the modifiers of the original cast, so it is used
+        // as it is. Only a new cast asks SpellBase for the modified duration.
+        private float GetBuffDuration(EntityPlayer entityPlayer, float durationleftafterlogoutIn)
+        {
+            if (IsResumedAfterLogout(durationleftafterlogoutIn))
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            return base.GetModifiedDuration(entityPlayer, Id);
+        }
     }
 
 }
